The shared memory structs hold text as fixed-width byte arrays, but nothing here helps anyone fill or read them. Every writer has to encode the text, bring it to the exact field width and pick a padding. Every reader has to guess that padding and strip it. Please provide one common way to turn text into a field of a given width and back again, and make it directly usable for the two single-field structs. Text too long for its field must be refused with a clear error, not cut. The struct layouts must stay as they are.

The file describes byte layouts and leaves the work of filling them to whoever uses them. The header comment says that text travels as raw bytes with no stored lengths or terminators, and that writer and reader must agree on encoding and padding. The comment above `isFrist` adds that each array must be exactly `SizeConst` long, or `StructureToPtr` rejects it. These are two firm rules, and the code offers nothing that carries out either of them. Both sides probably have their own resizing and trimming code, and those copies can drift apart.

Take a branch field of 50 bytes and the text "A01" in UTF-8. Encoding it directly gives 3 bytes, which is the wrong length for the field, so the array has to be resized by hand first. If it is resized with zeros, a plain decode on the other side gives a 50-character string: "A01" followed by 47 NUL characters. That string does not equal "A01", and it looks right when printed, which makes the mistake easy to miss. With the new pair, `ToField("A01", 50, Encoding.UTF8)` returns 50 bytes, and `FromField` on that array returns "A01".

I put the two conversions in `Data` itself, because the widths are declared there as constants and the padding rule is part of the layout. `ToField` takes the width as an argument, so one method serves the 50-byte fields, the URL width and the order block alike. A separate method per width would repeat the same body. Reading the width from the `MarshalAs` attribute by reflection would also work, but it is a lot of machinery for a number the caller can name.

The encoding stays a parameter. Nothing in these lines says which encoding the two sides use today, and fixing one here could quietly contradict data already being exchanged. So the header comment still tells both sides to agree on the encoding, while the padding is now settled for anyone who uses the pair. Whether existing writers also pad with zeros still has to be checked before a reader is moved over to `FromField` on its own.

Text that does not fit is the case that needs a decision. Cutting at the width could split a multi-byte character, and an order cut short would reach the reader as damaged content with no sign of trouble. `ToField` therefore counts the encoded bytes first and throws an `ArgumentException` giving both numbers. Seventeen Chinese characters of three UTF-8 bytes each need 51 bytes, so a 50-byte field refuses them and the message says 51 and 50. Sixteen such characters need 48 bytes and pass. Text that fills the field exactly is accepted too, since the layout calls for no terminator.

For reading, I decode the whole array and then trim NUL characters from the end of the string. Stripping zero bytes before decoding looks equivalent but is not: in UTF-16 little-endian the letter "A" is the bytes 41 00, and removing trailing zero bytes would take half of that character with the padding. Trimming after decoding avoids this, and an all-zero field comes back as an empty string. The one loss is text that itself ends in NUL characters, which cannot be told apart from padding without a stored length. I accept that for this kind of text.

`ORDERANDDETAILINFOS` and `SetOutCateringOpen` each hold a single array, so for them I can go one step further. A static `FromText` builds the struct with the right width already chosen, and `GetText` reads it back. This matters most for `SetOutCateringOpen`, whose `isOpen` borrows the 500-byte URL width, something a caller would hardly guess. `INITINFO` gets no such pair, because it has many text fields and a factory for it would need a long row of string parameters that are easy to swap. Its comment points to `ToField` instead.

None of this moves a byte. Methods on a struct do not take part in marshalling, and the fields, their attributes and the constants keep their names and values. Code that fills the arrays by hand goes on working as before, so callers can move over one at a time. The only new imports are `System` for the exception and `System.Text` for `Encoding`.

A test should pin the round trip for "A01" and for text with multi-byte characters, and check that the returned array has exactly the requested width with zeros after the text. It should cover both sides of the limit, 50 bytes accepted and 51 refused in a 50-byte field. A UTF-16 round trip ending in "A" guards the order of decoding and trimming. Finally, `Marshal.SizeOf` on `SetOutCateringOpen` should still give 500, which shows that the added methods leave the layout alone.

@@ -3,8 +3,12 @@
  * laid out sequentially, and every field is an inline byte array, so Marshal moves the whole
  * struct as one flat run of bytes with no pointers. Text travels as raw bytes with no stored
  * lengths or terminators, so the writer and the reader must agree on encoding and padding.
+ * ToField and FromField settle the padding (zero bytes at the end); the encoding is passed in and
+ * must still be the same on both sides.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace belbebex.galvivio.App.Components.ShareInfo
 {
@@ -21,6 +25,32 @@
         /// Share puts on its block.
         /// </summary>
         public const int MAX_LENGTH_OF_ORDERINFO = 1024 * 24;
+
+        /// <summary>
+        /// Encodes text into an array of exactly width bytes, padded with zeros at the end. Text
+        /// that needs more than width bytes is refused, never cut.
+        /// </summary>
+        public static byte[] ToField(string text, int width, Encoding encoding)
+        {
+            int count = encoding.GetByteCount(text);
+            if (count > width)
+            {
+                throw new ArgumentException("Text takes " + count + " bytes but the field holds " + width + ".", "text");
+            }
+            byte[] field = new byte[width];
+            encoding.GetBytes(text, 0, text.Length, field, 0);
+            return field;
+        }
+
+        /// <summary>
+        /// Reads back what ToField wrote. The padding is trimmed after decoding, because in UTF-16
+        /// a zero byte can be half of the last character.
+        /// </summary>
+        public static string FromField(byte[] field, Encoding encoding)
+        {
+            return encoding.GetString(field).TrimEnd('\0');
+        }
+
         //初始化信息的类
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]//必须声明Sequential
         public struct INITINFO
@@ -29,7 +59,7 @@
             /// Field order fixes the byte offsets: isFrist is at 0, mainType at 50, and so on.
             /// Reordering or resizing a field moves every later field for whoever reads the block.
             /// When writing, each array must be exactly SizeConst long, or StructureToPtr rejects
-            /// it.
+            /// it. ToField returns such an array when given the field's width.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_LENGTH_OF_BranchInfo)] //有数组必须声明MarshalAs(跟声明的数组大小一样)
             public byte[] isFrist;
@@ -71,6 +101,15 @@
         {
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_LENGTH_OF_ORDERINFO)] //有数组必须声明MarshalAs(跟声明的数组大小一样)
             public byte[] order;
+
+            public static ORDERANDDETAILINFOS FromText(string text, Encoding encoding)
+            {
+                return new ORDERANDDETAILINFOS { order = ToField(text, MAX_LENGTH_OF_ORDERINFO, encoding) };
+            }
+            public string GetText(Encoding encoding)
+            {
+                return FromField(order, encoding);
+            }
         }
         //开启或关闭接收外卖信息的类
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]//必须声明Sequential
@@ -81,6 +120,15 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAN_LENGTH_OF_Url)] //有数组必须声明MarshalAs(跟声明的数组大小一样)
             public byte[] isOpen;
+
+            public static SetOutCateringOpen FromText(string text, Encoding encoding)
+            {
+                return new SetOutCateringOpen { isOpen = ToField(text, MAN_LENGTH_OF_Url, encoding) };
+            }
+            public string GetText(Encoding encoding)
+            {
+                return FromField(isOpen, encoding);
+            }
         }
     }
 }
